The limits set with SetIPRange only hold while the control has a window handle. A form that sets them earlier, typically right after constructing the control, gets false back and the limits are never applied. Limits that were accepted disappear when Windows Forms recreates the handle. Please make the limits belong to the control: a valid range set before the handle exists should be accepted, return true and take effect once the handle is created, and ranges should survive recreation. Callers should also be able to read a field's limits through GetIPRange, with 0 to 255 as the default.

SetIPRange does useful work only when IsHandleCreated is true. In that case it builds an IPM_SETRANGE message, passes it through WndProc and returns whether the result is greater than zero. In every other case it falls through to a plain return false, and the two byte values are dropped. Nothing in the method stores them, so there is nothing to apply later.

The usual time to configure a control is before it is shown, and at that point there is normally no handle. A caller who sets limits there has to check the return value, hook handle creation and call again. If the caller ignores the result, the field quietly accepts anything from 0 to 255. The comment in the method admits the gap, but the summary and returns text above it say nothing about it.

The second half of the problem is recreation. Windows Forms may destroy and rebuild a control's window when certain properties change, and the new native window starts with its default ranges. OnHandleCreated currently calls the base method and then SetEnabledState, so the enabled state is restored to the new window but the ranges are not. A range that was accepted with true can therefore vanish without the caller doing anything wrong.

Both failures have one cause: the native window is the only owner of the limits. I make the control own them, in two small byte arrays beside ipFields, one for the low limits starting at 0 and one for the high limits starting at 255. The native window then becomes a copy that can be refreshed at any time. I prefer bytes to the packed IntPtr from MakeRange because the values have to be readable again, and unpacking them would only undo work.

One alternative is to make SetIPRange force the handle into existence by touching Handle. That is a poor trade: it creates a window earlier than the form intends, possibly before the control has a parent, and it still does nothing for recreation. Another is to queue the calls and replay them once. That fixes the first case only, and a queue needs its own rule for repeated calls on one field. Keeping the current limits per field covers both cases with less machinery.

The send itself moves into a private helper, SendIPRange, because two places need it now. It keeps the same route through WndProc and the same test on the result, so with a handle present the message and the return value are what they are today. The remark about going through WndProc moves with it, and the sentence saying that a range without a handle is not applied goes away, since it would no longer be true.

Take SetIPRange(0, 10, 200) on a control with no handle. Under the present lines it returns false, and when the window appears field 0 has no limit from this call. Under the new lines it returns true, ipLowLimits[0] becomes 10 and ipHighLimits[0] becomes 200. When the handle is created, the range is packed as (200<<8)+10, which is 51210, and sent for field 0. If the handle is later rebuilt, the same 51210 goes out again.

A range with its ends swapped needs a decision. With a handle, I leave the verdict to the native control and keep the values only when it accepts them, so a refused call leaves the earlier limits alone. Without a handle there is nobody to ask, so I accept only a low value that does not exceed the high value. SetIPRange(1, 200, 10) before creation therefore still returns false, as it does now, and the kept range for field 1 stays as it was. Equal ends are fine, since they pin a field to one value. Whether the native control also refuses swapped ends still has to be checked; if it accepts them, the two paths differ in that corner.

In OnHandleCreated I apply the ranges straight after the base call and before SetEnabledState. ApplyIPRanges skips any field whose limits are still 0 and 255, because a new native control already allows that span. A control that never uses ranges thus gets no additional messages at creation. If a HandleCreated subscriber calls SetIPRange during the base call, that range is sent at once and then sent a second time by the loop, which is harmless because the values are identical. What the native control does with text already outside a range when the range arrives is its own affair, and it should be tried by hand.

Reading back comes almost for free once the control holds the values. The native IP address control has a message to set a range but none to query it, so today a caller has to remember what it asked for. GetIPRange fills two out parameters from the arrays and uses the same 0..3 check and the same ArgumentOutOfRangeException as SetIPRange. Out parameters suit this better than a new range type, which would be a lot of surface for two bytes.

The visible change for existing callers is the return value: a valid range set before the handle exists now yields true instead of false. Code that treats false as a cue to try again later simply stops needing to, and a second call with the same values does no damage. I extend the summary to say that the range is kept and reapplied, and the returns text to say when false is given, so that the contract is written down. The signature and the exception for a bad field stay as they are.

A test should pin the case without a handle first: the defaults read 0 and 255, SetIPRange(0, 10, 200) returns true and reads back 10 and 200, and a swapped pair returns false and leaves the kept limits untouched. Fields -1 and 4 should throw from both methods. With a real handle, a derived class that overrides WndProc can record IPM_SETRANGE traffic, expecting a single message for field 0 carrying 51210 on creation, the same again after RecreateHandle, and none at all for a control whose ranges were never set.

@@ -67,6 +67,17 @@
 		private int[] ipFields = new int[] { -1, -1, -1, -1 };
 
 		/// <summary>
+		/// Lowest value allowed in each field, indexed as ipFields is. Kept here because the native
+		/// control loses its ranges with its handle and has no message to read them back.
+		/// </summary>
+		private byte[] ipLowLimits = new byte[] { 0, 0, 0, 0 };
+
+		/// <summary>
+		/// Highest value allowed in each field, indexed as ipFields is.
+		/// </summary>
+		private byte[] ipHighLimits = new byte[] { 255, 255, 255, 255 };
+
+		/// <summary>
 		/// Computed once from FontHeight and kept; -1 means not yet computed. Nothing shown resets
 		/// it, so a later font change does not alter the preferred height.
 		/// </summary>
@@ -288,33 +299,55 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated (e);
+			ApplyIPRanges();
 			SetEnabledState();
 		}
 
 		/// <summary>
 		/// Sets the allowable range of values for each IP Address field.
+		/// The range is kept by the control: it may be set before the handle exists and is
+		/// applied again whenever the handle is created.
 		/// </summary>
 		/// <param name="field">Zero-based starting index of the range of fields to set. Field 0 is the leftmost </param>
 		/// <param name="lowValue">Specifies the lower limit of the range </param>
 		/// <param name="highValue">Specifies the upper range of the limit.  </param>
-		/// <returns><b> True</b> if successful else <b>false</b></returns>
+		/// <returns><b> True</b> if the range was accepted else <b>false</b>, in which case the
+		/// previous range stays. Without a handle a range is accepted unless its lower limit
+		/// exceeds its upper limit.</returns>
 		public bool SetIPRange(int field, byte lowValue, byte highValue)
 		{
 			if ( field < 0 || field > 3) 
 				throw new ArgumentOutOfRangeException("field", "Range 0..3");
 
 
+			bool accepted;
 			if (IsHandleCreated)
-			{
-				// The message goes through this control's own WndProc, so it passes through the
-				// same handling as native traffic. Without a handle the range is not applied and
-				// false is returned.
-				Message msgInfo = Message.Create(Handle, IPM_SETRANGE, new IntPtr(field), MakeRange(lowValue, highValue));
-				WndProc( ref msgInfo);
-				return (msgInfo.Result.ToInt32() > 0);
-			}
-
-			return false;
+				accepted = SendIPRange(field, lowValue, highValue);
+			else
+				accepted = lowValue <= highValue;
+
+			if (accepted)
+			{
+				this.ipLowLimits[field] = lowValue;
+				this.ipHighLimits[field] = highValue;
+			}
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Gets the allowable range of values of an IP Address field, 0..255 unless set.
+		/// </summary>
+		/// <param name="field">Zero-based index of the field. Field 0 is the leftmost </param>
+		/// <param name="lowValue">Receives the lower limit of the range </param>
+		/// <param name="highValue">Receives the upper limit of the range </param>
+		public void GetIPRange(int field, out byte lowValue, out byte highValue)
+		{
+			if ( field < 0 || field > 3)
+				throw new ArgumentOutOfRangeException("field", "Range 0..3");
+
+			lowValue = this.ipLowLimits[field];
+			highValue = this.ipHighLimits[field];
 		}
 
 		/// <summary>
@@ -431,6 +464,27 @@
 			return new IntPtr((high<<8) + low);
 		}
 
+		// Sends the range of one field to the native control, true if it was accepted
+		private bool SendIPRange(int field, byte low, byte high)
+		{
+			// The message goes through this control's own WndProc, so it passes through the
+			// same handling as native traffic.
+			Message msgInfo = Message.Create(Handle, IPM_SETRANGE, new IntPtr(field), MakeRange(low, high));
+			WndProc( ref msgInfo);
+			return (msgInfo.Result.ToInt32() > 0);
+		}
+
+		// Hands the kept ranges to a newly created native control
+		private void ApplyIPRanges()
+		{
+			for (int i = 0; i < this.ipLowLimits.Length; ++i)
+			{
+				// A new native control already allows 0..255, so only narrower ranges are sent.
+				if (this.ipLowLimits[i] > Byte.MinValue || this.ipHighLimits[i] < Byte.MaxValue)
+					SendIPRange(i, this.ipLowLimits[i], this.ipHighLimits[i]);
+			}
+		}
+
 		#endregion
 
 		#endregion
